The trading tests read the scripted output by position, trusting that every requested show was really printed. When one is missing, the test dies with a bare index-out-of-range exception that neither says how many shows came nor reveals any of the output, such as a notice about a disabled button. When one too many is printed, the test may read the wrong section or notice nothing. A mismatch between the shows a script asks for and those it gets should fail at once, stating both numbers and the output, so the cause can be read from the failure itself.

Seven of these tests play a script, cut the output at "== windows" and then read the pieces by fixed positions. The cut always succeeds, whatever the output holds, so nothing at that point says whether the script got as far as the test assumes. The assumption only surfaces later, when an index is used, and by then the useful information is out of reach of whoever reads the failure.

Take the first test, whose comment says the three shows are at 1, 2 and 3. If the output holds only two shows, the array has three elements, and reading shows[3] throws an IndexOutOfRangeException with the platform's general text. That exception carries no count and no output. If the array is shorter because an early step went wrong, the picture is the same, and the reader has to rerun the script by hand to learn what was printed.

The opposite mismatch is quieter. If an output holds three shows where the script asks for two, the pieces at 1 and 2 exist, so no index fails. Either an assertion reads a section other than the one it means, and complains about a missing label, or everything happens to match and the surplus goes unnoticed. Both directions come from the same cause: the expected number of shows is known when the test is written, but it is never asserted.

So I want each test to state that number where it cuts the output. A small private method, Shows, takes the output and the expected count, does the same split as today, and asserts that the number of pieces less one equals the count. It returns the same array, so every index and every existing assertion keeps its meaning. The subtraction follows from element 0 being whatever was printed before the first show, which is there even when it is empty.

The message matters as much as the check. It gives the expected and the actual number, then every section under the index the tests use for it. I include element 0 on purpose: a notice such as "button buttonDeliver is disabled" lands there when the click comes before the first show, and that is likely to be the best hint about why a script went astray. Printing the output unlabelled would be shorter, but the reader would then have to count the separators to match it with shows[2] in an assertion.

I consider deriving the count from the script instead, by counting the "show" commands before playing it. That would avoid writing a number, but it needs the commands gathered in one place, and the scripts are passed straight to Player.Play, in two of the seven tests with a leading true. Wrapping that call would touch the shape of every script for little gain. A literal number next to the split is easy to check against the lines above it, and it keeps the scripts as they stand.

The numbers follow from the scripts: three for the served customer, three for the order not in stock and the hurried truck, two for the dismissed customer, two for each of the two ship tests, four for the plane whose cooldown is skipped, and two for the plane that lands after a dismissal. The ship's second script ends with a deliver click after its last show. That click adds text to the last section but no separator, so two remains right there.

I demand equality, not a minimum. A minimum would cure the index exception but leave the surplus case as silent as it is now. The price is that a script that gains a show must have its number raised too, which I find fair, since its indices need the same look. What I rely on is that one show prints the separator exactly once; the existing indices already rest on that.

A concrete input shows the difference. For the text "button buttonDeliver is disabled", then one "== windows" and "[GUIActionBar]", with two shows wanted, the plain split gives two elements and a read of shows[2] throws with no context. With the check, the failure says "The script asks for 2 shows, but the output holds 1." and lists the notice under shows[0] and the action bar under shows[1]. For two separators with one show wanted, the plain split raises nothing, while the check fails and reports 2.

Both of those inputs deserve a test of their own, because a failure message is otherwise only exercised on a bad day. The test calls the method directly with short texts, catches xUnit's assertion exception, and pins the counts and the labelled sections. I match with Contains, as xUnit may put its own text around the message depending on its version. Each section is trimmed before it is labelled, so stray line breaks around the separator do not blur the report, while the returned array stays untrimmed for the assertions that depend on exact line breaks.

@@ -20,7 +20,7 @@
             "click GUICustomerElement.OnClickActiveSlot", "click GUICustomer.OnClickDeliver",
             "wait 61", "show", "tap BuildingTradingPost", "show");
         // shows[0] is the output before the first show, so the three shows are at 1, 2 and 3.
-        string[] shows = screen.Split("== windows");
+        string[] shows = Shows(screen, 3);
 
         // The order needs 2 of Icon_1 with 6 in stock, and pays 30 money.
         Assert.Contains("spriteIcon (sprite): Icon_1\n  labelCost: 6/2\n  labelMoneyReward: 30", StartTests.Window(shows[1], "GUICustomer"));
@@ -58,7 +58,7 @@
             "click GUICustomerElement.OnClickActiveSlot", "click GUICustomer.OnClickDeliver",
             "tap BuildingTradingPost", "click GUICustomerElement#1.OnClickActiveSlot", "click GUICustomer.OnClickDeliver", "show",
             "click GUITruckAccelerate.OnClickAccelerate", "show");
-        string[] shows = screen.Split("== windows");
+        string[] shows = Shows(screen, 3);
 
         // The deliver click on the order that was not in stock printed its disabled notice before
         // the first show, hence shows[0].
@@ -81,7 +81,7 @@
             "click GUIDeleteQuest.OnClickDelete", "show",
             "click GUICustomerElement.OnClickInactiveSlot", "click GUISkipCustomerCooldown.OnClickAddQuestSlot",
             "click GUICustomerElement#3.OnClickEmptySlot", "click GUIAddQuestSlot.OnClickAddQuestSlot", "show");
-        string[] shows = screen.Split("== windows");
+        string[] shows = Shows(screen, 2);
 
         string dismissed = StartTests.Window(shows[1], "GUICustomer");
         // The dismissed customer's slot is inactive and offers to skip its cooldown for 1 diamond,
@@ -102,7 +102,7 @@
         string screen = Player.Play(
             "tap BuildingWholesaleCustomer", "click UIValueShift.OnClickButtonLeft", "click UIValueShift.OnClickButtonLeft", "show",
             "click GUIWholesaleCustomer.OnClickDeliver", "show");
-        string[] shows = screen.Split("== windows");
+        string[] shows = Shows(screen, 2);
 
         string anchored = StartTests.Window(shows[1], "GUIWholesaleCustomer");
         // Two clicks to the left moved two units of the reward to the experience side: 2
@@ -123,7 +123,7 @@
         string screen = Player.Play(
             "tap BuildingWholesaleCustomer", "click GUIWholesaleCustomer.OnClickDeliver", "wait 880", "show",
             "wait 20", "show", "click GUIWholesaleCustomer.OnClickDeliver");
-        string[] shows = screen.Split("== windows");
+        string[] shows = Shows(screen, 2);
 
         // At 880 seconds, 00:00:1x is left, so the cooldown ends within the 20 seconds waited
         // next.
@@ -145,7 +145,7 @@
             "type GUIDeveloperStart.inputSSID anna-device", "click GUIDeveloperStart.OnStart",
             "tap BuildingPeriodicCustomer", "show", "click GUIPeriodicCustomer.OnClickDeliver", "show",
             "click GUIPeriodicCustomer.OnClickSkipCooldown", "show", "click GUISkipPeriodicCustomerCooldown.OnClickSkipCooldown", "show");
-        string[] shows = screen.Split("== windows");
+        string[] shows = Shows(screen, 4);
 
         Assert.Contains("labelCost: 6/2\n  spriteIcon (sprite): Icon_2\n  labelCost: 4/1", StartTests.Window(shows[1], "GUIPeriodicCustomer"));
         // Anna's 8,000 money rises by the plane's 40, and the plane flies off to land again later.
@@ -169,11 +169,48 @@
             "type GUIDeveloperStart.inputSSID anna-device", "click GUIDeveloperStart.OnStart",
             "tap BuildingPeriodicCustomer", "click GUIPeriodicCustomer.OnClickDismiss", "click GUIPeriodicCustomer.OnClickDismissConfirmation",
             "wait 580", "show", "wait 20", "show");
-        string[] shows = screen.Split("== windows");
+        string[] shows = Shows(screen, 2);
 
         // 580 seconds after the dismissal the plane is still coming; 20 seconds later it has
         // landed, so the cooldown ends in between.
         Assert.Contains("labelTimeRemainingDescription: The plane lands in", StartTests.Window(shows[1], "GUIPeriodicCustomer"));
         Assert.Contains("labelTimeRemainingDescription: Leaves in", StartTests.Window(shows[2], "GUIPeriodicCustomer"));
     }
+
+    [Fact]
+    public void AMissingOrSurplusShowIsReportedWithEverySectionThatWasPrinted()
+    {
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Shows("button buttonDeliver is disabled\n== windows\n[GUIActionBar]\n", 2));
+
+        Assert.Contains("The script asks for 2 shows, but the output holds 1.", missing.Message);
+        // The notice printed before the first show may tell why a show is missing, so it is
+        // reported as well.
+        Assert.Contains("--- shows[0] ---\nbutton buttonDeliver is disabled", missing.Message);
+        Assert.Contains("--- shows[1] ---\n[GUIActionBar]", missing.Message);
+
+        // One show too many would shift the sections without any index failing.
+        var surplus = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Shows("== windows\n[GUIActionBar]\n== windows\n[GUICustomer]\n", 1));
+        Assert.Contains("The script asks for 1 shows, but the output holds 2.", surplus.Message);
+    }
+
+    /// <summary>
+    /// Splits the output at its shows: element 0 is what was printed before the first, element k
+    /// the k-th. Fails with the whole output, section by section, unless it holds the expected
+    /// number of shows.
+    /// </summary>
+    private static string[] Shows(string screen, int expected)
+    {
+        string[] shows = screen.Split("== windows");
+        int printed = shows.Length - 1;
+
+        string report = $"The script asks for {expected} shows, but the output holds {printed}.";
+        for (int i = 0; i < shows.Length; i++)
+        {
+            report += $"\n--- shows[{i}] ---\n{shows[i].Trim()}";
+        }
+        Assert.True(printed == expected, report);
+        return shows;
+    }
 }
